A receiver thread that outlives its connection can still affect the next one. A message it has read but not yet queued can land in the queue after a reset and reach the game as if the new session had sent it. It can also flag a fresh connection as lost, causing a needless reconnect. Once a connection is closed or replaced, nothing its thread does afterwards may reach the queue or the state of its successor, even if that means dropping a message still in its hands. Messages queued before a plain disconnect stay available, and public calls, reconnect pacing and log texts stay as they are.

The state of a connection is spread over the manager itself: `client`, `stream`, `receiver` and `lost` are fields of the one shared instance, and each `Connect` overwrites them. The receiver thread is not tied to that cycle. `Disconnect` closes the client and nulls the fields, but it doesn't wait for the thread, so for a moment an old thread and a new connection can exist side by side and share the same `lost` flag and the same `queue`.

The first consequence is in the queue. The receiver takes `queueLock` and calls `queue.Push(msg)` on whatever queue is current. `Reset` calls `Disconnect` and then puts a new `PacketQueue` in place under the same lock. The lock keeps the two operations from overlapping, but it says nothing about which connection the message came from. If the thread has finished its last `ReadFully` and is waiting for the lock while `Reset` swaps the queue, it gets the lock next and pushes into the new queue.

Take a message of type 7 that is fully read just as `Reset` runs. Under the present lines the new queue starts empty, then receives that message, and the next `GetMessage` hands it out although the reset was meant to drop everything. The game's client compares `SendWaitMsgId` with the type of each message and clears the wait on a match, so a leftover type 7 could even end the wait for a type 7 reply that the new session still owes.

The second consequence is in the flag. At the end of `Receive` the thread tests `s == stream` and then sets `lost = true`. Those are two steps with nothing holding them together. Suppose the old stream ends and the test succeeds, and then the main thread runs `Connect`: it closes the old client, sets `lost` to false, and connects. When the old thread resumes it writes true into the shared flag. `IsConnected` then returns false for a healthy socket, and with auto reconnect on `Update` would close it and connect again.

Both problems have one cause: the thread knows its stream but reports to state that belongs to whichever connection is current. So I give each connection an object of its own, a private nested `Connection` holding the client, the stream and the volatile lost flag. `Connect` makes a new one every time and none is ever reopened. The manager keeps a single `connection` field in place of the four separate ones.

With that, the flag race disappears by construction. The receiver is started with its `Connection` and at the end calls `source.MarkLost()` without any comparison. In the sequence above, the old thread sets the flag on the object that `Connect` has already replaced, the new object's flag stays false, and `IsConnected` depends only on the new object. A late write is harmless because nobody consults the retired object again.

The queue still needs a check, because it is meant to outlive a connection. A new `Deliver` method takes `queueLock`, compares its source with `connection`, and pushes only if they are the same. For this to be airtight, `connection` must change under that same lock, so both `Connect` and `Disconnect` assign it there. In the type 7 case, `Disconnect` has already set the field to null by the time the queue is swapped, so `Deliver` returns false, the message is dropped, and the new queue stays empty.

I consider joining the old thread in `Disconnect` instead. It would order things correctly, but it makes the main thread wait on a thread that may be slow to leave its read, and any timeout on the join brings the race back. Another option is to hold `queueLock` around the `s == stream` test and the write to `lost`. That repairs the flag if the other writers also take the lock, but the push needs a similar test, and the loose fields would still rely on everyone remembering the rule.

The order inside `Disconnect` deserves some care. I take the current object into a local, clear the field under the lock, and only then close the socket. From the moment the field is null nothing further can be queued from that connection, even if closing takes a while. Closing happens outside the lock, so the receiver is never held up at `Deliver` by a slow close. The swallowed exception from `client.Close()` moves into `Connection.Close` with the same treatment.

A failed attempt has to keep its present meaning. Today `client` is assigned before `client.Connect`, so after a failure it is non-null and `lost` is true, which is what lets `Update` retry. I keep that by making the new object current before `Open` is called and marking it lost in the catch block. `Update` then asks for a non-null `connection` whose `IsLost` is true, and the tests for `autoReconnect`, the host, the count and the time stay in the same condition. After an explicit `Disconnect` the field is null and no retry happens, as now.

`Send` currently refuses when `stream` is null, which covers the time before the first connect, after a disconnect and after a failed attempt. The new guard tests for a missing connection and for a missing `Stream` on it, so all three cases still return false before anything is built. `Send` works on a local `target`, so a failed write marks exactly the connection it wrote to, and the error text and the false return are unchanged.

One effect can be noticed by callers: a message that is completely read but not yet queued when `Disconnect` or `Connect` retires the connection is now dropped, where today it is still pushed. I think that is right, since the caller has just given up the connection. Messages already queued are untouched by a plain `Disconnect`, and only `Reset` replaces the queue. When `Push` refuses a message the receiver still logs it and reads on; only a retired source makes `Deliver` return false and ends the loop.

On the threading side, `lost` stays volatile because it is still written by the receiver and read by the main thread. The stream needs no such mark: `Open` sets it before the thread starts, and starting a thread publishes earlier writes to it. Reading `connection` on the main thread without the lock is safe as long as only that thread assigns it, which is how the class comment describes the division of work. The receiver reads the field only inside `Deliver`, under the lock.

A test should use a local listener that sends frames continuously, call `Reset` in the middle of the traffic, wait briefly, and check that `GetMessage` yields nothing; an empty queue probably gives null, which I still have to check. Repeating this many times gives the old interleaving a chance to appear. A second test should call `Connect` repeatedly while the listener closes each earlier socket, and check that `IsConnected` remains true on the last one. A third should queue a message, call `Disconnect`, and confirm that it can still be fetched.

@@ -13,8 +13,9 @@
 namespace Game.Network
 {
     /// <summary>
-    /// One shared instance serves two threads: the receiver thread fills queue and sets lost, while
-    /// the main thread drains queue, sends and drives reconnects from Update.
+    /// One shared instance serves the main thread, which drains queue, sends and drives reconnects
+    /// from Update, and the receiver thread of each Connection, which fills queue while that
+    /// Connection is the current one and marks it lost when its stream ends.
     /// </summary>
     public class NetworkManager
     {
@@ -30,21 +31,21 @@
         }
 
         /// <summary>
-        /// Guards queue for the receiver's Push, GetMessage's Pop and Reset's swap.
+        /// Guards queue for the receiver's Push, GetMessage's Pop and Reset's swap, and every
+        /// change of connection, so that a receiver can check that it is current and push in one
+        /// step.
         /// </summary>
         private readonly object queueLock = new object();
         private PacketQueue queue = new PacketQueue();
-        private TcpClient client;
-        private NetworkStream stream;
-        private Thread receiver;
+        /// <summary>
+        /// The current connection, which may be lost or may have failed to open; null before the
+        /// first Connect and after Disconnect. Only the main thread assigns it.
+        /// </summary>
+        private Connection connection;
         private string host;
         private int port;
         private bool autoReconnect;
         /// <summary>
-        /// Volatile because the receiver thread writes it and the main thread reads it.
-        /// </summary>
-        private volatile bool lost;
-        /// <summary>
         /// Counts consecutive reconnect attempts; only a successful Connect sets it back to 0.
         /// </summary>
         private int reconnects;
@@ -59,7 +60,7 @@
 
         public bool IsConnected
         {
-            get { return client != null && client.Connected && !lost; }
+            get { return connection != null && connection.IsConnected; }
         }
 
         private NetworkManager()
@@ -68,51 +69,50 @@
 
         public void Connect(string host, int port)
         {
-            // Closing the old client ends the old receiver's read. Because the stream field is
-            // replaced below, that thread's check against the field fails, so it doesn't mark the
-            // new connection lost.
+            // Closing the old connection ends the old receiver's read. That thread knows only its
+            // own Connection, so it can't mark the new one lost.
             Disconnect();
             this.host = host;
             this.port = port;
-            lost = false;
+            Connection opened = new Connection();
+            // The new connection becomes current before the attempt, so after a failure it stays
+            // in place and Update can keep retrying.
+            lock (queueLock)
+            {
+                connection = opened;
+            }
             try
             {
-                // client is assigned before the connect attempt, so after a failure it stays
-                // non-null and Update can keep retrying.
-                client = new TcpClient();
-                client.NoDelay = true;
-                client.Connect(host, port);
-                stream = client.GetStream();
-                receiver = new Thread(Receive);
+                opened.Open(host, port);
+                Thread receiver = new Thread(Receive);
                 receiver.IsBackground = true;
-                // The stream is passed in rather than read from the field, so the thread keeps
-                // reading the stream it started with.
-                receiver.Start(stream);
+                // The connection is passed in rather than read from the field, so the thread
+                // keeps to the one it started with.
+                receiver.Start(opened);
                 log.InfoFormat("Connected to {0}:{1}", host, port);
                 reconnects = 0;
             }
             catch (Exception e)
             {
                 log.ErrorFormat("Connect {0}:{1} failed: {2}", host, port, e.Message);
-                lost = true;
+                opened.MarkLost();
             }
         }
 
         public void Disconnect()
         {
-            if (client == null)
+            Connection closing = connection;
+            if (closing == null)
                 return;
             log.Info("Disconnect");
-            try
-            {
-                client.Close();
-            }
-            catch (Exception)
-            {
-            }
-            // With client null, Update stops reconnecting until Connect is called again.
-            client = null;
-            stream = null;
+            // The connection is retired before it is closed: from here on Deliver refuses whatever
+            // its receiver still holds. With connection null, Update stops reconnecting until
+            // Connect is called again.
+            lock (queueLock)
+            {
+                connection = null;
+            }
+            closing.Close();
         }
 
         // Drops the connection, the received messages and the awaited reply.
@@ -121,8 +121,8 @@
             Disconnect();
             lock (queueLock)
             {
-                // A new queue drops every undelivered message; the receiver pushes into whichever
-                // queue is current, under the same lock.
+                // A new queue drops every undelivered message. Disconnect has retired the
+                // connection, so its receiver can't push into the new queue any more.
                 queue = new PacketQueue();
             }
             ResetSendWait();
@@ -144,9 +144,9 @@
         public void Update()
         {
             // Example: ReconnectCount 3 and ReconnectPeriod 5 give tries at the loss and 5 s and
-            // 10 s later, then none until a connect succeeds. A failed Connect leaves client set
-            // and lost true, which keeps this condition open.
-            if (lost && client != null && autoReconnect && !string.IsNullOrEmpty(host)
+            // 10 s later, then none until a connect succeeds. A failed Connect leaves its
+            // connection in place and marked lost, which keeps this condition open.
+            if (connection != null && connection.IsLost && autoReconnect && !string.IsNullOrEmpty(host)
                 && reconnects < GameConfig2.Instance.ReconnectCount && UnityEngine.Time.realtimeSinceStartup >= nextReconnect)
             {
                 reconnects++;
@@ -175,9 +175,10 @@
 
         public bool Send(SentPacket packet)
         {
-            // stream is null before the first Connect and after Disconnect, so nothing is built or
-            // counted.
-            if (packet == null || stream == null)
+            // There is no connection before the first Connect and after Disconnect, and no stream
+            // after a failed Connect, so nothing is built or counted.
+            Connection target = connection;
+            if (packet == null || target == null || target.Stream == null)
                 return false;
             // Every Send reinitialises the one shared payload, so its contents belong to the
             // latest packet only.
@@ -188,14 +189,14 @@
             PacketStats.Instance.RecordSend(packet, payload);
             try
             {
-                stream.Write(data, 0, data.Length);
+                target.Stream.Write(data, 0, data.Length);
             }
             catch (Exception e)
             {
                 log.ErrorFormat("Send {0} failed: {1}", packet.GetPacketType(), e.Message);
                 // A failed write marks the connection lost, which lets Update reconnect if that is
                 // enabled.
-                lost = true;
+                target.MarkLost();
                 return false;
             }
             // An enabled packet waits for the reply of its own type.
@@ -205,7 +206,8 @@
 
         private void Receive(object state)
         {
-            NetworkStream s = (NetworkStream)state;
+            Connection source = (Connection)state;
+            NetworkStream s = source.Stream;
             byte[] header = new byte[PacketHeader.HeaderSize()];
             try
             {
@@ -228,23 +230,36 @@
                     // stops.
                     if (!ReadFully(s, msg.Buffer, size))
                         break;
-                    lock (queueLock)
-                    {
-                        // When Push refuses the message, it is logged and discarded, but reading
-                        // continues.
-                        if (!queue.Push(msg))
-                            log.Error("Receive queue full, packet dropped");
-                    }
+                    // A retired connection has no one left to read for.
+                    if (!Deliver(source, msg))
+                        break;
                 }
             }
             catch (Exception e)
             {
                 log.WarnFormat("Receive stopped: {0}", e.Message);
             }
-            // Only the thread of the current stream marks the connection lost; a thread left on a
-            // replaced stream exits quietly.
-            if (s == stream)
-                lost = true;
+            // This marks the thread's own connection only; if that one has been replaced, nobody
+            // looks at the mark any more.
+            source.MarkLost();
+        }
+
+        // Queues a message for the main thread. Returns false, and drops the message, when its
+        // source is no longer the current connection.
+        private bool Deliver(Connection source, MessageSource msg)
+        {
+            lock (queueLock)
+            {
+                // connection changes under this lock only, so the source can't be retired between
+                // the check and the Push.
+                if (source != connection)
+                    return false;
+                // When Push refuses the message, it is logged and discarded, but reading
+                // continues.
+                if (!queue.Push(msg))
+                    log.Error("Receive queue full, packet dropped");
+                return true;
+            }
         }
 
         private static bool ReadFully(NetworkStream s, byte[] buffer, int count)
@@ -261,5 +276,65 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// One connect attempt and the socket that comes of it. The main thread opens, writes and
+        /// closes it, while its receiver thread reads it. It is never reopened: each Connect makes
+        /// a new one, so a late receiver can't touch the state of its successor.
+        /// </summary>
+        private sealed class Connection
+        {
+            private TcpClient client;
+            private NetworkStream stream;
+            /// <summary>
+            /// Volatile because the receiver thread writes it and the main thread reads it.
+            /// </summary>
+            private volatile bool lost;
+
+            /// <summary>
+            /// Null until Open has succeeded.
+            /// </summary>
+            public NetworkStream Stream
+            {
+                get { return stream; }
+            }
+
+            public bool IsLost
+            {
+                get { return lost; }
+            }
+
+            public bool IsConnected
+            {
+                get { return client != null && client.Connected && !lost; }
+            }
+
+            // Blocks until the server accepts; throws when it can't be reached.
+            public void Open(string host, int port)
+            {
+                client = new TcpClient();
+                client.NoDelay = true;
+                client.Connect(host, port);
+                stream = client.GetStream();
+            }
+
+            public void MarkLost()
+            {
+                lost = true;
+            }
+
+            public void Close()
+            {
+                if (client == null)
+                    return;
+                try
+                {
+                    client.Close();
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
     }
 }
